Point centroids can only be computed from a Point3d array today. Code holding a List<Point3d>, a LINQ query over entity positions, or a set of 2D points has to copy into an array or convert every point to 3D first, then drop Z again. This happens in practice: the editor code averages two extents corners and then flattens the result. Please allow the centroid of any sequence of 3D points and of any sequence of 2D points, reading each sequence only once. Existing calls must keep returning exactly what they return now, including NaN coordinates for an empty input.

Centroid takes params Point3d[]. It folds the points into a running sum with Aggregate, starting from Point3d.Origin and using the private add helper, then divides each coordinate of the sum by points.Count(). Because the parameter is an array, Count() is cheap and nothing is read twice. The limit is the signature. Any other sequence type has to be materialised first. There is also no 2D counterpart, so a caller working in the plane has to lift its points to 3D and call To2d on the result, which is what the extents-centre code in the editor extensions does.

I want a Centroid that is an extension on IEnumerable<Point3d> and a matching one on IEnumerable<Point2d>. Keeping Aggregate and Count() in the new overload would enumerate the sequence four times, and Count() would be called three times. For a deferred query that means re-running the query and possibly getting different points each time. So the sequence overload keeps a running sum and a counter in a single foreach. The params array overload then just casts its array to IEnumerable<Point3d> and delegates, so there is one implementation. The cast matters: without it the call would bind back to the params overload and recurse. With the cast, only the sequence overload can accept the argument.

For 2D I could have added a params Point2d[] overload next to the 3D one, but that would make a bare Centroid() call ambiguous between the two params overloads, and that call compiles today. An extension on IEnumerable<Point2d> covers lists, arrays and queries with no such clash. The summing mirrors the 3D path through a private Point2d add overload beside the existing one. Point2d has no point-plus-point operator, so the helper is the natural fit in this class.

Overload resolution for existing callers stays as it is. Centroid(Point3d.Origin, new Point3d(2, 4, 6)) only fits the expanded params form. Centroid(new Point3d[] { ... }) fits the params overload in its normal form by identity, and that beats the conversion to IEnumerable<Point3d>, so the editor code binds where it did before. Both paths sum from the origin in the same order, so the results are the same floating-point values.

Here are the examples. For (0,0,0) and (2,4,6), the current code sums to (2,4,6), Count() gives 2, and the result is (1,2,3). The new loop reaches the same sum with count 2 and also returns (1,2,3). For an empty array, the current code divides 0.0 by 0 and returns NaN in every coordinate. The new loop leaves count at 0, so 0.0 / 0 still yields NaN and nothing throws. I keep and reword the comment that documents this, since it now talks about sequences. For the 2D points (0,0) and (4,2), the new extension gives (2,1). A null sequence throws from foreach as it does now from Aggregate. That is not a case callers rightly rely on.

Tests should pin the existing 3D case through both the params form and a List<Point3d>. They should check that a lazily evaluated sequence is enumerated once, for example with an iterator that counts how often it is started. They should cover the 2D average of (0,0) and (4,2) being (2,1), and NaN for an empty 2D sequence. System.Collections.Generic has to be imported for IEnumerable<T>. I leave System.Linq in place.

@@ -1,5 +1,6 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AutoCAD.Extensions.Geometry
@@ -41,18 +42,54 @@
         /// <returns>The sum of the two points.</returns>
         private static Point3d add(this Point3d left, Point3d right) => new(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
         /// <summary>
+        /// Adds two <see cref="Point2d"/> objects together.
+        /// </summary>
+        /// <param name="left">The left <see cref="Point2d"/>.</param>
+        /// <param name="right">The right <see cref="Point2d"/>.</param>
+        /// <returns>The sum of the two points.</returns>
+        private static Point2d add(this Point2d left, Point2d right) => new(left.X + right.X, left.Y + right.Y);
+        /// <summary>
         /// Calculates the centroid (average point) of a collection of <see cref="Point3d"/> objects.
         /// </summary>
         /// <param name="points">The collection of <see cref="Point3d"/> objects.</param>
         /// <returns>The centroid (average point).</returns>
-        public static Point3d Centroid(params Point3d[] points)
+        public static Point3d Centroid(params Point3d[] points) => Centroid((IEnumerable<Point3d>)points);
+        /// <summary>
+        /// Calculates the centroid (average point) of a sequence of <see cref="Point3d"/> objects.
+        /// </summary>
+        /// <param name="points">The sequence of <see cref="Point3d"/> objects; it is enumerated only once.</param>
+        /// <returns>The centroid (average point).</returns>
+        public static Point3d Centroid(this IEnumerable<Point3d> points)
         {
-            // Coordinates are summed component by component, starting at the origin. For example,
-            // (0,0,0) and (2,4,6) sum to (2,4,6), which gives the centroid (1,2,3).
-            var sum = points.Aggregate(Point3d.Origin, (a, p) => a.add(p));
-            // An empty array divides 0 by 0 in double arithmetic, giving NaN coordinates rather
+            // Coordinates are summed component by component, starting at the origin, while the points are
+            // counted in the same pass. For example, (0,0,0) and (2,4,6) sum to (2,4,6) over 2 points,
+            // which gives the centroid (1,2,3).
+            var sum = Point3d.Origin;
+            int count = 0;
+            foreach (var p in points)
+            {
+                sum = sum.add(p);
+                count++;
+            }
+            // An empty sequence divides 0 by 0 in double arithmetic, giving NaN coordinates rather
             // than an exception.
-            return new(sum.X / points.Count(), sum.Y / points.Count(), sum.Z / points.Count());
+            return new(sum.X / count, sum.Y / count, sum.Z / count);
+        }
+        /// <summary>
+        /// Calculates the centroid (average point) of a sequence of <see cref="Point2d"/> objects.
+        /// </summary>
+        /// <param name="points">The sequence of <see cref="Point2d"/> objects; it is enumerated only once.</param>
+        /// <returns>The centroid (average point); NaN coordinates for an empty sequence.</returns>
+        public static Point2d Centroid(this IEnumerable<Point2d> points)
+        {
+            var sum = Point2d.Origin;
+            int count = 0;
+            foreach (var p in points)
+            {
+                sum = sum.add(p);
+                count++;
+            }
+            return new(sum.X / count, sum.Y / count);
         }
     }
 }
